The green level-bonus suffix on health, attack, defense and crit in the inventory stat panel is hard-coded as #00ff00 in four separate places. Designers cannot match it to the panel's palette without editing code, and changing it means hunting down every copy. The colour should be settable on the component in the inspector, while the default text stays exactly as it is today.

Today `Set` works out `percentage = lv / 5` and then, for each of the first four stats, repeats the same block. When `0 < percentage`, it wraps the formatted value as "{0} <color=#00ff00>(+{1}%)</color>". The colour is a literal repeated four times. If the panel background or theme changes, the only way to recolour the suffix is to edit all four format strings and keep them in step. The header comment and the inline comment near the health row both describe the suffix as a fixed green rich-text tag.

I want one serialized `Color` field on the component, defaulting to `Color.green`, plus one private helper that appends the bonus suffix when the percentage is positive. The four stat rows then call that helper instead of repeating the `if` block. This fixes the colour problem and the duplication in the same stroke, because the duplication is where the colour is stuck. I considered a public string holding the hex code, but a `Color` field gives designers the normal colour picker and cannot hold a malformed tag. `ColorUtility` sits in UnityEngine, which the file already imports, so no new using is needed.

The main detail is keeping the default output identical. `Color.green` is (0, 1, 0, 1). `ColorUtility.ToHtmlStringRGB` gives "00FF00" for it, and lower-casing that with `ToLowerInvariant` reproduces the current "#00ff00" exactly. Anything that compares or snapshots the text therefore sees no change unless someone actually picks a new colour. I use the RGB variant rather than RGBA so the tag keeps its six-digit form. As a result, alpha on the field is ignored, and the field's comment should say so. The `0 < percentage` condition, the `(+n%)` wording, the crit row's trailing percent sign and the order of rows all stay as they are. The later eight rows never had a suffix and are untouched. The only caller passes `target` and `lv` to `Set`, and that signature does not change.

Two examples. With lv 12 and a max HP of 1500, percentage is 2. The health row reads "1,500 <color=#00ff00>(+2%)</color>" now, and it reads the same with the default field. If bonusColor is set to pure red (1, 0, 0), it reads "1,500 <color=#ff0000>(+2%)</color>". With lv 3, percentage is 0 and the row is just "1,500" before and after, whatever the colour.

A test should pin down three things: the default field produces the exact current string, a custom colour shows up lower-cased in all four bonus rows and nowhere else, and levels 0 to 4 still produce no suffix. The header comment that promises a "green" bonus, and the inline note on the rich-text tags, need to describe the colour as configurable with green as the default.

@@ -1,8 +1,9 @@
 /*
  * Fills two parallel text columns with a character's stats: localized labels in nameStr and
  * formatted values in valueStr, one line per stat, in the same order. Values use N0 number
- * formatting. The first four stats also carry a green bonus percent derived from the level. The
- * method only reads from the character and writes nothing back.
+ * formatting. The first four stats also carry a bonus percent derived from the level, tinted
+ * with bonusColor (green by default). The method only reads from the character and writes
+ * nothing back.
  */
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
     public Text nameStr;
     public Text valueStr;
+    // Tint of the level bonus suffix. Only RGB is used; alpha is ignored. The default writes the
+    // same #00ff00 tag as before.
+    public Color bonusColor = Color.green;
+
+    string WithLevelBonus(string status, int percentage)
+    {
+        if (0 < percentage)
+        {
+            string hex = ColorUtility.ToHtmlStringRGB(bonusColor).ToLowerInvariant();
+            status = string.Format("{0} <color=#{1}>(+{2}%)</color>", status, hex, percentage);
+        }
+        return status;
+    }
     
     public void Set(BaseCharacter target, int lv)
     {
@@ -25,38 +39,23 @@
         text.AppendLine(LanguageMgr.Instance.GetLanguage("체력"));
 
         // Health, attack and defense come from maxHp and the total getters. The bonus suffix uses
-        // Unity rich-text color tags, which only render if rich text is on for valueStr.
-        string status = string.Format("{0}", target.maxHp.ToString("N0"));
-        if(0 < percentage)
-        {
-            status = string.Format("{0} <color=#00ff00>(+{1}%)</color>", status, percentage);
-        }
+        // Unity rich-text color tags in bonusColor, which only render if rich text is on for
+        // valueStr.
+        string status = WithLevelBonus(string.Format("{0}", target.maxHp.ToString("N0")), percentage);
         value.AppendLine(status);
 
         text.AppendLine(LanguageMgr.Instance.GetLanguage("공격력"));
-        status = string.Format("{0}", target.GetTotalAtt().ToString("N0"));
-        if (0 < percentage)
-        {
-            status = string.Format("{0} <color=#00ff00>(+{1}%)</color>", status, percentage);
-        }
+        status = WithLevelBonus(string.Format("{0}", target.GetTotalAtt().ToString("N0")), percentage);
         value.AppendLine(status);
 
         text.AppendLine(LanguageMgr.Instance.GetLanguage("방어력"));
-        status = string.Format("{0}", target.GetTotalDef().ToString("N0"));
-        if (0 < percentage)
-        {
-            status = string.Format("{0} <color=#00ff00>(+{1}%)</color>", status, percentage);
-        }
+        status = WithLevelBonus(string.Format("{0}", target.GetTotalDef().ToString("N0")), percentage);
         value.AppendLine(status);
 
         text.AppendLine(LanguageMgr.Instance.GetLanguage("치명타"));
         // Crit values get a trailing percent sign, and crit is the last stat that gets the level
         // bonus.
-        status = string.Format("{0}%", target.info.cri.ToString("N0"));
-        if (0 < percentage)
-        {
-            status = string.Format("{0} <color=#00ff00>(+{1}%)</color>", status, percentage);
-        }
+        status = WithLevelBonus(string.Format("{0}%", target.info.cri.ToString("N0")), percentage);
         value.AppendLine(status);
 
         // From here on, each stat shows only its raw percent, with no level bonus.
